A text or binary asset path that opens fine in the editor can fail in a player. The file system copes with "..", "." and doubled slashes, but a Resources lookup takes the string literally, and these leftovers pass straight through our path conversions. A folder whose name merely ends in "Resources" is also mistaken for the real Resources folder, so part of the path is lost. Unity paths, resource paths and the full paths built from project or Assets paths should come out clean, and only a folder named exactly Resources should count. Already clean paths must give the same result as today.

The trouble starts with a difference between two readers of the same string. The code that loads text and binary resources opens a file from the given path when it runs in the editor, and otherwise hands the path to ProjectToResourcePath and loads the result as a resource. A file system resolves "..", "." and doubled slashes by itself. Resources.Load does not: it compares the string with the names it knows. So a path can work all through development and find nothing in a build.

ProjectToResourcePath turns backslashes into slashes and then searches for the last "Resources/". Nothing between those two steps cleans up the path. Take "Assets/Resources/UI/../Data/Table.txt". The search finds index 7, the substring starts at 17, and what is left is "UI/../Data/Table.txt". No asset has that name, although the file it points to is plainly Data/Table.txt inside the Resources folder.

The search itself has a second flaw, because it looks for text and not for a folder. In "Assets/Resources/SharedResources/Table.txt" the last "Resources/" sits at index 23, inside the name SharedResources. The substring then starts at 33 and gives "Table.txt", where the resource really lives under "SharedResources/". Here too the editor opens the file and only the player goes wrong, so I treat both as one problem: the conversion must point at the same file that the file system would.

I resolve the segments first and search second. With ResolveSegments in front, the first example becomes "Assets/Resources/Data/Table.txt", the index is again 7, and the remainder is "Data/Table.txt". The order matters. For "Assets/Resources/../Data/Table.txt" the path actually leaves the Resources folder, and only after resolving is it clear that no Resources folder remains. Cleaning the remainder after the cut would hide that.

For the folder match I put a slash in front of the path and look for "/" + RESOURCES. This covers a path that begins with "Resources/" as well as one that has it further down, with no separate case. The index needs no correction either: the position of the slash in the lengthened string equals the position of the R in path, so the existing substring line stays right. The SharedResources example now gives index 7 and the remainder "SharedResources/Table.txt". I keep the search for the last match, since a nested folder that really is called Resources should still win as it does now.

UnityCombine, ProjectToFullPath and AssetToFullPath return whatever Combine gives them, and Combine is probably just a join that settles on slashes. UnityCombine produces names for the same kind of literal lookup, and the dialogue code uses it for exactly that, so it needs the same cleaning. For the two full path functions the operating system would cope, but one file then has several spellings, which is awkward for anything that compares or shows paths. I wrap these three and leave Combine itself alone, because other code uses it for general joins and I have no reason to alter its results.

Path.GetFullPath looks like the obvious tool, but it does not fit. It makes a relative path absolute against the current directory, which is useless for a Resources name, and it returns platform separators. It would also mangle a URL, and Application.dataPath is a URL on WebGL. A small walk over the segments with a List is clearer and depends only on the text of the path.

The root needs care. Dropping empty segments blindly would turn "http://" into "http:/" and take the leading slash off a Unix path. GetRootLength therefore measures a scheme up to and including "://", or a two-character drive such as "C:", plus any slashes that follow, and ResolveSegments copies that part unchanged. A network path keeps its two leading slashes in the same way. In a URL the host counts as an ordinary segment, so enough ".." could climb over it; I accept that, as nothing sensible asks for such a path.

A ".." with nothing left to remove has two meanings. Under a root it is dropped, so "C:/../a" gives "C:/a", as a file system does. In a relative path it has to stay, because "../a" without it would name something else. The check that the previous segment is not itself ".." keeps "../../a" whole. A trailing slash is also kept while any segment remains, so a caller that passes a folder as "Shots/" still gets the slash back.

For paths that are already clean nothing changes: every segment is added once and joined with the same slash. Null arguments still fail where they did, since Combine and the Replace call run before the new code sees the string. The GIF capture code builds its save folder with ProjectToFullPath, and the runtime script setting passes the AssetToFullPath result on to PlatformCombine. Both get the same location, only without leftovers. This resolution is purely textual, so a symbolic link followed by ".." could lead elsewhere than the operating system would go; I think that is unlikely in a project folder.

A test should pin down the two resource examples, "Assets/Resources//Table.txt", a path with backslashes, and one that starts directly with "Resources/". For the joins, UnityCombine("UI/Popup", "../Icon") should give "UI/Icon" and UnityCombine("UI", "../../Icon") should give "../Icon". It should also check that a clean path and a trailing slash come back unchanged. The full path functions depend on Application.dataPath, so there I would check that the result of "Assets/../Config" equals that of "Config" rather than a fixed string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace Melvezo
@@ -28,7 +29,7 @@
 		/// </summary>
 		public static string UnityCombine(string path1, string path2)
 		{
-			return Combine(path1, path2);
+			return ResolveSegments(Combine(path1, path2));
 		}
 
 		/// <summary>
@@ -45,6 +46,59 @@
 				return url;
 			}
 			return url.TrimEnd('/') + "/" + path.TrimStart('/');
+		}
+
+		/// <summary>
+		/// '/' 경로에서 빈 조각과 "." 을 빼고 ".." 을 풉니다. 루트와 끝의 '/' 는 그대로 둡니다.
+		/// </summary>
+		private static string ResolveSegments(string path)
+		{
+			int rootLength = GetRootLength(path);
+			List<string> segments = new List<string>();
+			foreach (string segment in path.Substring(rootLength).Split('/'))
+			{
+				if (segment.Length == 0 || segment == ".")
+				{
+					continue;
+				}
+				if (segment != "..")
+				{
+					segments.Add(segment);
+				}
+				else if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+				{
+					segments.RemoveAt(segments.Count - 1);
+				}
+				else if (rootLength == 0)
+				{
+					// 상대 경로가 시작점 위로 올라가면 ".." 을 남깁니다.
+					segments.Add(segment);
+				}
+			}
+			string resolved = path.Substring(0, rootLength) + string.Join("/", segments.ToArray());
+			return segments.Count > 0 && path[path.Length - 1] == '/' ? resolved + "/" : resolved;
+		}
+
+		/// <summary>
+		/// 루트("/", "C:/", "http://")의 길이. 상대 경로면 0.
+		/// </summary>
+		private static int GetRootLength(string path)
+		{
+			int length = 0;
+			int scheme = path.IndexOf("://", System.StringComparison.Ordinal);
+			if (scheme >= 0)
+			{
+				length = scheme + 3;
+			}
+			else if (path.Length > 1 && path[1] == ':')
+			{
+				length = 2;
+			}
+			while (length < path.Length && path[length] == '/')
+			{
+				length++;
+			}
+			return length;
 		}
 
 		/// <summary>
@@ -68,17 +122,19 @@
 		/// </summary>
 		public static string ProjectToFullPath(string projectPath)
 		{
-			return Combine(ProjectPathBase, projectPath);
+			return ResolveSegments(Combine(ProjectPathBase, projectPath));
 		}
 
 		/// <summary>
 		/// 프로젝트 기준 경로 "Assets/.../Resources/Data/Table.txt" 를 Resources.Load 경로 "Data/Table" 로 바꿉니다.
+		/// 이름이 정확히 Resources 인 마지막 폴더를 기준으로 합니다.
 		/// </summary>
 		public static string ProjectToResourcePath(string projectPath)
 		{
-			string path = projectPath.Replace('\\', '/');
+			string path = ResolveSegments(projectPath.Replace('\\', '/'));
 			const string RESOURCES = "Resources/";
-			int index = path.LastIndexOf(RESOURCES, System.StringComparison.Ordinal);
+			// 앞에 '/' 를 붙여 찾으므로 index 는 path 에서 폴더 이름이 시작하는 위치입니다.
+			int index = ("/" + path).LastIndexOf("/" + RESOURCES, System.StringComparison.Ordinal);
 			if (index >= 0)
 			{
 				path = path.Substring(index + RESOURCES.Length);
@@ -92,7 +148,7 @@
 		/// </summary>
 		public static string AssetToFullPath(string assetPath)
 		{
-			return Combine(UnityEngine.Application.dataPath, assetPath);
+			return ResolveSegments(Combine(UnityEngine.Application.dataPath, assetPath));
 		}
 	}
 }
